When a wizard test step never succeeds, the driver prints one timeout line holding only window and control texts, then exits with code 3. Nothing says why the step was refused. A disabled button, a hidden control, a missing combo box item, an absent folder and a file that never appeared all look alike, and whoever reads the test output has to guess or rerun.

After the timeout line, print why the last try failed, and the state of every open window and control. The timeout line, the exit code and the outcome of steps that succeed must stay the same.

Every step ends in a method that either gives a line to print or gives null, and null means "try again". That is a good contract for retrying, but it throws away the one fact a person wants once the retries run out. By the time the timeout line is printed, the code knows only that the last try gave nothing, not which of its conditions was unmet.

The timeout line itself helps little. It joins each window's type name and text with the texts of all its controls. It does not separate visible controls from hidden ones or enabled from disabled ones, and it leaves out control names, although a step may find a control by name. An unticked check box and a ticked one read alike, and a combo box shows its current text but not its items.

Take the step click:Next on a wizard whose Next button is there but greyed out. The click case requires control.Enabled, falls through to return null, and the final output is a timeout line containing &Next among the other texts. The reader sees the button's text and reasonably wonders why it was not clicked. With the new code the same line comes first, followed by "reason Next is disabled", and further down the button has its own line ending in "disabled".

A second example is select:Language=French on a combo box that holds English and German. Today the select case folds "no such combo box" and "no such item" into one condition and returns null for both. Afterwards the two are asked separately, and the output reads "reason Language has no item French, only English|German". That points straight at a wrong expectation in the test or a missing translation in the product.

The exceptions hide causes as well. Wait has empty handlers for ObjectDisposedException and InvalidOperationException, which are right to let the retry go on, since windows do close between being found and being used. But if the same exception comes back on every try, nobody ever learns of it. I keep swallowing it for the retry and remember its type and message as the reason. ObjectDisposedException derives from InvalidOperationException, so a single handler covers both exactly as before.

The folder step relies on that handler. It walks the tree with First, which throws InvalidOperationException when a node is missing, and that probably surfaces through Invoke into the empty handler. I prefer to ask for the node with FirstOrDefault and return a reason naming the missing part and the nodes that do exist under its parent. A missing folder is then an ordinary "not yet", like the other steps, rather than an exception with a generic message about an empty sequence.

For carrying the reason I consider changing what Do returns, to a small result object or an out parameter. Both would touch the delegate type that Wait takes and every successful return, for no gain on the successful path. A static field set by a tiny helper that returns null keeps each case to one expression and leaves the rule "null means retry" intact.

Threading deserves a thought, because the field is written on the window's thread and read on the user thread. Invoke does not return until the delegate is finished, so the write comes before the read and no lock is needed. The other writers, the no-window case and the exception handler, already run on the reading thread. Every path that gives null has to set the reason, or a stale one would be shown. That is why I go through all the null returns in Do and not just the click and select cases.

Three situations lie behind a failed lookup: nothing bears the name, something does but is hidden, or the first visible match is of the wrong kind. Named only considers visible controls, so the explanation has to look again without that filter. To keep the two from drifting apart I pull the comparison of name, type name and text into one predicate that both use. The lookup keeps its order and its visibility condition, so it finds the same control as today.

Some refusals deserve the observed value instead of a verdict. For a panel step I print which panels are showing, because two at once is as much a failure as none. For a text step I print what the control reads, which covers both the empty text and the wrong beginning. For a file step I print the working directory beside the name, since a relative path in the wrong folder is an easy mistake. I avoid resolving the full path, because that could throw on a malformed name where today the step merely waits.

The list of windows is read from the user thread, as the existing timeout line already does. The windows live on another thread, so the collections may change while I walk them. I do not want a failure in the diagnostics to replace exit code 3 with a crash, so the listing catches any exception and prints that it was cut short. The reason is printed before the listing begins, so it survives that case too.

Each control gets a line with its type, name and text, plus marks for hidden, disabled and ticked, and the items for a combo box. Line breaks inside a text are written as \n, so that a long licence text or label stays on its own line and the list can be scanned or searched. The older timeout line keeps its raw texts, because a test may compare against it.

What a caller would notice is limited to runs that time out: extra lines after the timeout line, beginning with "reason" and then "window", with indented control lines below. A successful step prints the line it prints now, and an unknown verb still ends in the ArgumentException. The tick step still casts to CheckBox, so naming a control of another kind there still fails loudly. The class summary should mention the new output, since it is where test authors learn what the driver prints.

The behaviour worth pinning down is one run per kind of refusal: a disabled button, a hidden control, an unknown name, a combo box without the item, a missing folder and a file that never comes. Each should exit with 3, start its failure with the same timeout line as today, and have the matching reason directly after it. A run where all steps succeed should print no reason line at all, even if early tries were refused, because the remembered reason is only printed once the waiting is over.

@@ -16,10 +16,15 @@
     /// <c>file:FILE</c> waits for a file; <c>feed:FILE</c> writes to a pipe; <c>text:NAME[=START]</c> prints a
     /// control's text (once it starts so); <c>items:COMBO</c> a combo box's items. A control is found by its name, type name or text.
     /// A first step <c>second</c> makes this Setup the second one: another thread holds the setup mutex first.
+    /// A step that never succeeds ends the run with exit code 3, after a <c>timeout</c> line, a <c>reason</c> line
+    /// (why the last try failed) and the state of each open window and its controls.
     /// </summary>
     internal static class WizardDriver
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Why the last try of the current step gave nothing.</summary>
+        private static string _reason;
 
         [STAThread]
         private static void Main(string[] steps)
@@ -62,13 +67,12 @@
                 try
                 {
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    seen = form == null ? null : (string)form.Invoke((Func<string>)(() => attempt(form)));
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
+                    seen = form == null ? NotYet("no window is visible") : (string)form.Invoke((Func<string>)(() => attempt(form)));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Also an ObjectDisposedException: the window closed meanwhile.
+                    NotYet(e.GetType().Name + " " + e.Message);
                 }
                 if (seen != null)
                 {
@@ -77,13 +81,74 @@
                 Thread.Sleep(100);
             }
             Console.WriteLine("timeout " + step + " " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + string.Join("|", All(f).Select(c => c.Text)))));
+            Report();
             Environment.Exit(3);
             return null;
         }
 
+        /// <summary>Prints why the last try failed and what each open window holds.</summary>
+        private static void Report()
+        {
+            Console.WriteLine("reason " + _reason);
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    Console.WriteLine("window " + Describe(form));
+                    foreach (Control control in All(form))
+                    {
+                        Console.WriteLine("  " + Describe(control));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The windows belong to the other thread and may change meanwhile; the exit code must stay.
+                Console.WriteLine("windows cut short: " + e.Message);
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            string text = control.Text.Replace("\r", "").Replace("\n", "\\n");
+            return control.GetType().Name + " " + control.Name + " \"" + text + "\""
+                + (control.Visible ? "" : " hidden")
+                + (control.Enabled ? "" : " disabled")
+                + (control is CheckBox && ((CheckBox)control).Checked ? " ticked" : "")
+                + (control is ComboBox ? " items " + Items((ComboBox)control) : "");
+        }
+
+        private static string Items(ComboBox combo)
+        {
+            return string.Join("|", combo.Items.Cast<object>());
+        }
+
+        /// <summary>Keeps why a try failed; gives the null that makes the step be tried again.</summary>
+        private static string NotYet(string reason)
+        {
+            _reason = reason;
+            return null;
+        }
+
+        /// <summary>NotYet for a control that is absent, hidden or not of the wanted kind.</summary>
+        private static string Lacks(Form form, string name, string kind)
+        {
+            Control shown = Named(form, name);
+            if (shown != null)
+            {
+                return NotYet(name + " is a " + shown.GetType().Name + ", not a " + kind);
+            }
+            return NotYet(All(form).Any(c => IsCalled(c, name)) ? name + " is hidden" : "nothing called " + name + " in " + form.GetType().Name);
+        }
+
+        private static bool IsCalled(Control control, string name)
+        {
+            return control.Name == name || control.GetType().Name == name || control.Text.Replace("&", "") == name;
+        }
+
         private static Control Named(Form form, string name)
         {
-            return All(form).FirstOrDefault(c => c.Visible && (c.Name == name || c.GetType().Name == name || c.Text.Replace("&", "") == name));
+            return All(form).FirstOrDefault(c => c.Visible && IsCalled(c, name));
         }
 
         private static Control[] All(Control parent)
@@ -99,10 +164,12 @@
                 case "panel":
                     // The one panel showing: the welcome panel starts out visible beneath the init panel.
                     string[] shown = form.Controls.OfType<UserControl>().Where(c => c.Visible).Select(c => c.Name).ToArray();
-                    return shown.Length == 1 && shown[0] == name ? "panel " + name : null;
+                    return shown.Length == 1 && shown[0] == name
+                        ? "panel " + name
+                        : NotYet(form.GetType().Name + " shows " + (shown.Length == 0 ? "no panel" : "panels " + string.Join(",", shown)));
                 case "message":
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
-                    return text == null ? null : "message " + text.GetValue(form);
+                    return text == null ? NotYet(form.GetType().Name + " is not a message box") : "message " + text.GetValue(form);
                 case "click":
                     if ((control is Button || control is RadioButton) && control.Enabled)
                     {
@@ -121,19 +188,25 @@
                         });
                         return "clicked " + name;
                     }
-                    return null;
+                    return control is Button || control is RadioButton
+                        ? NotYet(name + " is disabled")
+                        : Lacks(form, name, "Button or RadioButton");
                 case "select":
                     ComboBox combo = control as ComboBox;
-                    if (combo == null || !combo.Items.Contains(value))
-                    {
-                        return null;
+                    if (combo == null)
+                    {
+                        return Lacks(form, name, "ComboBox");
+                    }
+                    if (!combo.Items.Contains(value))
+                    {
+                        return NotYet(name + " has no item " + value + ", only " + Items(combo));
                     }
                     combo.SelectedItem = value;
                     return "selected " + value;
                 case "tick":
                     if (control == null)
                     {
-                        return null;
+                        return Lacks(form, name, "CheckBox");
                     }
                     ((CheckBox)control).Checked = bool.Parse(value);
                     return "ticked " + name + "=" + value;
@@ -141,19 +214,28 @@
                     TreeView tree = All(form).OfType<TreeView>().FirstOrDefault();
                     if (tree == null)
                     {
-                        return null;
+                        return NotYet("no folder tree in " + form.GetType().Name);
                     }
                     // As the user does: open My Computer, its disk and each folder down to the one wanted.
-                    TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "My Computer");
+                    TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "My Computer");
+                    if (node == null)
+                    {
+                        return NotYet("no My Computer in the folder tree");
+                    }
                     foreach (string part in new[] { "" }.Concat(name.Split('/').Skip(1)))
                     {
                         node.Expand();
-                        node = node.Nodes.Cast<TreeNode>().First(n => part == "" ? n.Tag.ToString() == "/" : n.Text == part);
+                        TreeNode inner = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => part == "" ? n.Tag.ToString() == "/" : n.Text == part);
+                        if (inner == null)
+                        {
+                            return NotYet("no folder " + (part == "" ? "/" : part) + " under " + node.Text + ", only " + string.Join("|", node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                        }
+                        node = inner;
                     }
                     tree.SelectedNode = node;
                     return "folder " + name;
                 case "file":
-                    return System.IO.File.Exists(name) ? "file " + name : null;
+                    return System.IO.File.Exists(name) ? "file " + name : NotYet("no file " + name + " from " + Environment.CurrentDirectory);
                 case "feed":
                     // Lets a package file that is a pipe be read to its end; the reader may close it
                     // before the write ends.
@@ -167,9 +249,15 @@
                     return "fed " + name;
                 case "items":
                     ComboBox list = control as ComboBox;
-                    return list == null ? null : "items " + string.Join("|", list.Items.Cast<object>());
+                    return list == null ? Lacks(form, name, "ComboBox") : "items " + Items(list);
                 case "text":
-                    return control == null || control.Text == "" || !control.Text.StartsWith(value) ? null : "text " + name + "=" + control.Text;
+                    if (control == null)
+                    {
+                        return Lacks(form, name, "Control");
+                    }
+                    return control.Text == "" || !control.Text.StartsWith(value)
+                        ? NotYet(name + " reads \"" + control.Text + "\"")
+                        : "text " + name + "=" + control.Text;
             }
             throw new ArgumentException(verb);
         }
